MAKE gives up when the source parses as an address but the destination does not, printing a resolve failure although no resolution was attempted. Such a pair should be resolved through the routing context, honouring the client option, so that argument order stops mattering.

Today the handler picks its path from source alone. Once Address.TryParse accepts source, destination must parse as well. Otherwise the command prints " Failed to resolve {0} and {1} for {2}." and returns. That text is misleading, because the routing context has not been asked anything at that point, and it names a client that the addressed path never uses. A pair in the opposite order, with a name as source and an address as destination, already goes to the named path, so the outcome depends on which end is the address.

I make the addressed path conditional on both ends parsing, and let every other pair take the existing named path. The alternative is to reword the failure message, but that would keep rejecting pairs before anything tries to resolve them. Resolving only the named end would need a separate lookup, whereas NamedRoutesSpecifier already takes both ends as DomainName values along with a ClientName.

Suppose source is a string that Address.TryParse accepts, destination is "hostb.0.5.out", which it rejects, and client is "hosta". At present the command prints the failure for "hosta" and stops. With the combined condition, both strings become DomainName values, ClientName is "hosta", and the routing context decides. If both ends parse, the AddressedRoutesSpecifier is built from the same two addresses and the same replace value as before. If source does not parse, the && short-circuits and the named path runs as it does now.

A mistyped destination address now reaches the resolver too, so its failure comes with a result code instead of the old text without one. Whether the resolver accepts an address wrapped as a DomainName still has to be checked, but the reversed order already relies on the same handling. Tests should cover all four combinations of address and name, and assert that the client reaches the resolver for both mixed pairs.

@@ -65,29 +65,21 @@
 
                     AddressedRoutesSpecifier routesSpecifier;
                     Address addressOfSource;
-                    // If the source parses as an address, both ends are taken as addresses; the
-                    // destination must then parse too. In this addressed path the client option is
-                    // not applied; the replace option is.
+                    Address addressOfDestination;
+                    // The ends are taken as addresses only if both of them parse as one. In this
+                    // addressed path the client option is not applied; the replace option is.
                     if( Address.TryParse( source,
-                                         out addressOfSource ) ) {
-                        Address addressOfDestination;
-                        if( !Address.TryParse( destination,
-                                              out addressOfDestination ) ) {
-                            // The message names the client even though the addressed path never
-                            // uses it.
-                            Console.WriteLine( " Failed to resolve {0} and {1} for {2}.",
-                                              source,
-                                              destination,
-                                              client );
-                            return;
-                        }
+                                         out addressOfSource )
+                        && Address.TryParse( destination,
+                                            out addressOfDestination ) ) {
                         routesSpecifier = new AddressedRoutesSpecifier( addressOfSource,
                                                                        addressOfDestination ) { Replace = replace };
                     }
                     else {
                         // In the named path each end is wrapped as a DomainName, and the client
                         // name, the networking layer and the replace flag are set on the
-                        // specifier.
+                        // specifier. A pair with only one address also comes here, and the result
+                        // code is printed below if the pair cannot be resolved.
                         NamedRoutesSpecifier namedRoutesSpecifier = new NamedRoutesSpecifier( new DomainName( source ),
                                                                                  new DomainName( destination ) ) {
                             ClientName =
